The service item listing can mix estimates, work orders and invoices, but its footer gives only one overall record count. Anyone who wants to know how many of those records are invoices has to count the Type column by hand, which is slow and error-prone on a long listing.

When the listing holds more than one order type, the footer should also show how many rows there are of each, beside the Records label and in a steady order. Rows with no type must be counted too. A listing with only one type should keep its present footer text.

The footer handler does one thing today: it sets lblRecords.Text to whatever langService returns for "Records". Next to that label the report prints a grand total. Nothing in the handler looks at the order types, so a mixed listing and a listing of one type get the same label.

The report start handler is where the mix is decided. It sets the row filter from GetFilterString and binds the result of ToTable as the data source, and the comment there says the detail rows and the footer count see just those rows. That copied table is exactly the set of rows a reader sees, so it is the right thing to count. Counting the unfiltered table would include types the user has left out.

The handler currently passes the copy straight to DataSource without keeping hold of it. I give it a local name, rows, bind that same table, and hand it to a new method, GetTypeCounts. The finished text goes into a field, typeCounts, because the footer is formatted later than the start event. The data source still receives the same filtered copy as before.

One alternative is to count in the detail format event. I don't trust that, because a format event tells me a section is being laid out, not that a new record has been read, and a report engine may format a section more than once. A count taken once from the bound table does not depend on layout. The other alternative is a summary field per type, but a plain count summary has no condition on WOType, so it would need extra computed columns and three more controls.

For the display I reuse lblRecords instead of placing a new control. The breakdown explains the total, so it reads naturally in brackets after the label. The footer handler assigns the translated word first and then appends the bracketed text. Since the assignment always starts afresh, a second pass through the handler cannot double the suffix.

Take a listing with three Estimate rows and five WorkOrder rows, and suppose the translated label is "Records". Under the present lines the label is "Records" and nothing more. Under the new lines GetTypeCounts returns "Estimate: 3, WorkOrder: 5" and the label becomes "Records (Estimate: 3, WorkOrder: 5)". Invoiced does not appear, because no row has that type and a zero entry would only take up room.

Now take a listing with four Invoiced rows and nothing else. The present label is "Records". The new method finds one distinct type, returns an empty string, and the footer leaves the label at "Records". That is deliberate: repeating the total in brackets tells the reader nothing, and reports run for one type keep their present footer text. An empty listing has no types at all and takes the same path.

The order of the entries should not depend on which row the database returns first, otherwise two runs over similar periods are awkward to compare. TypeOrder fixes Estimate, WorkOrder, Invoiced, which are probably the three values the filter can select. Any other type follows in alphabetical order. I want that second loop because an empty row filter keeps every row, so a value outside the three could be listed, and dropping it would make the parts disagree with the total.

Blank types need the same care. WOType may come back as DBNull or as spaces, and such a row is still printed and presumably still counted in the total. GetTypeName turns both into a dash, so two Estimate rows and one row with no type give "Estimate: 2, -: 1". A word such as "None" would be clearer in English, but it would need a translation key I cannot assume exists.

Spelling differences should not split a type. Text comparison in a DataView filter ignores case by default, so a row stored as "estimate" would pass a test for 'Estimate'. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and GetTypeName trims the value first. The three known types print with the spelling in TypeOrder, while any other type prints with the spelling of its first row.

I print the raw WOType values and do not translate them. The report has option captions in the language service, but those describe settings, and I have no evidence of a translated name for each type. The values in brackets are the ones stored in the data the listing is built from, so a reader can match them up. Translating the types would be a separate piece of work and ought to cover the rows as well as the footer.

On errors, GetTypeCounts follows the habit of the format handlers and does not let an exception escape. The start handler rethrows, so without a catch of its own a fault in this extra text would stop the whole listing. Returning an empty string costs only the breakdown. The field also begins as an empty string, so reading its Length in the footer handler is safe even if the start event has not got as far as filling it.

The label's layout has to change too. At 1.938 wide it suits a single word, while a bracketed list of three types with large counts would probably wrap. I widen it to 6.649, which should use the rest of the footer row without passing the right edge, though a rendered page is the place to confirm that. The parent report only constructs this subreport with its ReportSettings, and the constructor is untouched, so that call needs no change.

A test should pin down the text for a mixed table in scrambled row order, the empty result for one type and for no rows, the dash for DBNull and for spaces, and the merging of "estimate" with "Estimate". It should also check that the numbers add up to the row count, including when a fourth type is present. What still has to be checked by hand is a row with a null WONumber: the grand total may skip it, whereas the breakdown counts every listed row.

@@ -4,8 +4,10 @@
  * the rows, and keeps only the order types picked in the settings' additional options. The
  * remaining rows are bound as the data source. Format events then fill translated header and
  * footer labels and format dates, and they rely on the language service created at start.
+ * When more than one order type is listed, the footer label also carries a count per type.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using torbeLia;
@@ -25,6 +27,20 @@
 		private IReportRepository db;
 		private SystemReportSettings ReportSettings;
 		private LanguageService langService;
+
+		/// <summary>
+		/// Order in which the footer names the usual WOType values. Any other value follows them.
+		/// </summary>
+		private static readonly string[] TypeOrder = { "Estimate", "WorkOrder", "Invoiced" };
+		/// <summary>
+		/// Stands in the footer for rows that have no WOType.
+		/// </summary>
+		private const string BlankType = "-";
+		/// <summary>
+		/// Row counts per order type, filled at report start. Empty when there is nothing to add
+		/// to the total.
+		/// </summary>
+		private string typeCounts = "";
 
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.ReportHeader reportHeader1;
@@ -72,7 +88,10 @@
 				d.DefaultView.RowFilter = GetFilterString();
 				// Copies only the rows that pass the filter, so the detail rows and the footer
 				// count see just those rows.
-				this.DataSource = d.DefaultView.ToTable();
+				DataTable rows = d.DefaultView.ToTable();
+				this.DataSource = rows;
+				// Counted here and not in detail_Format, so the result does not depend on layout.
+				typeCounts = GetTypeCounts(rows);
 			}
 			catch (Exception)
 			{
@@ -128,6 +147,10 @@
 			try
 			{
 				lblRecords.Text = langService.GetString("Records");
+				if (typeCounts.Length > 0)
+				{
+					lblRecords.Text += " (" + typeCounts + ")";
+				}
 			}
 			catch (Exception)
 			{
@@ -192,6 +215,73 @@
 				// A failed build yields no filter, so every fetched row is kept.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Counts the listed rows per WOType, for example "Estimate: 3, WorkOrder: 5". Returns an
+		/// empty string when fewer than two types are listed, since the total says it all then.
+		/// </summary>
+		private static string GetTypeCounts(DataTable rows)
+		{
+			try
+			{
+				// Case is ignored, as it is by default in the row filter.
+				Dictionary<string, int> counts =
+					new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow row in rows.Rows)
+				{
+					string type = GetTypeName(row);
+					if (counts.ContainsKey(type))
+					{
+						counts[type]++;
+					}
+					else
+					{
+						counts.Add(type, 1);
+					}
+				}
+				if (counts.Count < 2)
+				{
+					return "";
+				}
+
+				string text = "";
+				foreach (string known in TypeOrder)
+				{
+					if (counts.ContainsKey(known))
+					{
+						text = AppendTypeCount(text, known, counts[known]);
+						counts.Remove(known);
+					}
+				}
+				// Whatever is left is listed too, so the parts add up to all listed rows.
+				foreach (string other in counts.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+				{
+					text = AppendTypeCount(text, other, counts[other]);
+				}
+				return text;
+			}
+			catch (Exception)
+			{
+				// A failed count costs only the breakdown, not the listing.
+				return "";
+			}
+		}
+
+		private static string GetTypeName(DataRow row)
+		{
+			// DBNull converts to an empty string.
+			string type = Convert.ToString(row["WOType"]).Trim();
+			return type.Length == 0 ? BlankType : type;
+		}
+
+		private static string AppendTypeCount(string text, string type, int count)
+		{
+			if (text.Length > 0)
+			{
+				text += ", ";
+			}
+			return text + type + ": " + count.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -484,7 +574,7 @@
 			this.lblRecords.Style = "font-size: 8pt; font-weight: bold";
 			this.lblRecords.Text = "Records";
 			this.lblRecords.Top = 0.02F;
-			this.lblRecords.Width = 1.938F;
+			this.lblRecords.Width = 6.649F;
 			// 
 			// srServiceItemListing
 			//
